The endpoint picklist step can only read names for every endpoint, up to the row limit, even when just a few endpoints matter. Let a caller optionally limit it to chosen endpoint ids, so the needed names are not cut off. Existing calls must behave as they do today.

EndPointIdAndName takes only maxRows and hands Named a fixed SELECT over [EndPoints] with no WHERE clause. Named binds @take to maxRows + 1 and nothing else, so there is no way to ask for particular endpoints. The SELECT has no ORDER BY either, so once the table holds more rows than @take, which endpoints come back is up to the server. A caller that already knows its endpoint ids has to read the whole list and may still miss a name it needs.

I add an optional id collection after maxRows and append an IN condition on @ids when it contains something. Filtering the returned rows in C# would be simpler, but it would run after TOP has already dropped rows, so it would not solve the problem. The ids go in as a table-valued parameter rather than as text in the SQL, which keeps the statement the same for any number of ids. Named gets the matching optional argument and binds @ids, so the query and row mapping stay in one place instead of being copied into EndPointIdAndName.

Take maxRows = 100 and a table of 500 endpoints. Today the step returns 101 arbitrary rows, and endpoint 7 may not be among them. With ids 7 and 12 the new statement matches only those two keys, so it returns at most two rows. With no ids, the SQL text and the parameters are exactly the present ones.

An empty collection has to mean no restriction, the same as null, and both the condition and the binding must test for it in the same way; otherwise the SQL could refer to an @ids that is never bound. The summary comment states this rule. The flow search helper calls the step with only the row limit, inside a lambda, and that still compiles because the new parameter has a default. A test should pin down null, empty and populated collections, plus an id that does not exist, which simply yields no row.

@@ -116,8 +116,12 @@
     internal IReadOnlyList<object?[]> LogStatusCodeIdAndLogAgentSourceIdAndLogStatusAndCodeType(int maxRows) =>
         Numbers("SELECT TOP (@take) LSC.[LogStatusCodeId] AS [A], LSC.[LogAgentSourceId] AS [B], LSC.[LogStatus] AS [C], LSC.[LogStatusCodeType] AS [D] FROM [LogStatusCodes] LSC WITH (NOLOCK)", null, maxRows, 4);
 
-    internal IReadOnlyList<object?[]> EndPointIdAndName(int maxRows) =>
-        Named("SELECT TOP (@take) [EP].[EndPointId] AS [A], [EP].[Name] AS [Text] FROM [EndPoints] AS [EP] WITH (NOLOCK)", maxRows);
+    /// <summary>
+    /// <c>[EndPoints]</c> identifier and name, optionally restricted to the given ids.
+    /// An absent or empty id list restricts nothing.
+    /// </summary>
+    internal IReadOnlyList<object?[]> EndPointIdAndName(int maxRows, IReadOnlyCollection<int>? endPointIds = null) =>
+        Named("SELECT TOP (@take) [EP].[EndPointId] AS [A], [EP].[Name] AS [Text] FROM [EndPoints] AS [EP] WITH (NOLOCK)" + (endPointIds is not null && endPointIds.Count > 0 ? " WHERE [EP].[EndPointId] IN (SELECT [Id] FROM @ids)" : string.Empty), maxRows, endPointIds);
 
     /// <summary>
     /// <c>[Services]</c> identifier, its owning <c>SystemId</c>, and name. Restricted to services that are not deleted.
@@ -156,16 +160,11 @@
     internal IReadOnlyList<object?[]> EndPointIdAndMessageTypeIdAndServiceId(int maxRows) =>
         Numbers($"SELECT DISTINCT TOP (@take) [EPITC].[EndPointId] AS [A], [MTITC].[MessageTypeId] AS [B], ISNULL([TC].[ServiceId], {NoService}) AS [C]\r\nFROM [EndPointsInTransportContracts] AS [EPITC] WITH (NOLOCK)\r\nJOIN [MessageTypesInTransportContracts] AS [MTITC] WITH (NOLOCK) ON (MTITC.[TransportContractId]=EPITC.[TransportContractId])\r\nJOIN [TransportContracts] AS [TC] WITH (NOLOCK) ON (TC.[TransportContractId]=EPITC.[TransportContractId])", null, maxRows, 3);
 
-    private IReadOnlyList<object?[]> Named(string sql, int maxRows)
-    {
-        DynamicParameters parameters = new();
-        parameters.Add("@take", maxRows + 1);
-        // 'Name' is aliased to Text, the value the picklist renders.
-        using var connection = CreateConnection();
-        return connection.Query<Row>(sql, parameters, commandType: CommandType.Text, commandTimeout: CommandTimeoutSeconds).Select(r => new object?[] { r.A, r.Text }).ToList();
-    }
-
-    private IReadOnlyList<object?[]> Numbers(string sql, IReadOnlyCollection<int>? ids, int maxRows, int columns)
+    /// <summary>
+    /// Runs an identifier-and-name SELECT. <c>@ids</c> is bound only when <paramref name="ids"/> has
+    /// elements, so <paramref name="sql"/> must refer to it under that same condition.
+    /// </summary>
+    private IReadOnlyList<object?[]> Named(string sql, int maxRows, IReadOnlyCollection<int>? ids = null)
     {
         DynamicParameters parameters = new();
         parameters.Add("@take", maxRows + 1);
@@ -173,6 +172,19 @@
         {
             IdArrayTableType.AddIdTableValuedParameter(parameters, ids, "ids");
         }
+        // 'Name' is aliased to Text, the value the picklist renders.
+        using var connection = CreateConnection();
+        return connection.Query<Row>(sql, parameters, commandType: CommandType.Text, commandTimeout: CommandTimeoutSeconds).Select(r => new object?[] { r.A, r.Text }).ToList();
+    }
+
+    private IReadOnlyList<object?[]> Numbers(string sql, IReadOnlyCollection<int>? ids, int maxRows, int columns)
+    {
+        DynamicParameters parameters = new();
+        parameters.Add("@take", maxRows + 1);
+        if (ids is not null && ids.Count > 0)
+        {
+            IdArrayTableType.AddIdTableValuedParameter(parameters, ids, "ids");
+        }
         using var connection = CreateConnection();
         return connection.Query<Row>(sql, parameters, commandType: CommandType.Text, commandTimeout: CommandTimeoutSeconds).Select(r => columns == 1 ? new object?[] { r.A } : columns == 2 ? new object?[] { r.A, r.B } : columns == 3 ? new object?[] { r.A, r.B, r.C } : new object?[] { r.A, r.B, r.C, r.D }).ToList();
     }
